The leaderboard lookup code in the Google Play backend is more roundabout than it needs to be. It hand-rolls a search over the ID table and converts indices to the enum and back just to read the same array. The mapping should read simply while returning exactly the same results as today.

GetLeaderboardIDFromString walks i from 0 up to (int) SocialManager.LeaderboardID.Count. It compares each entry of leaderboardIDStrings with ==, returns (SocialManager.LeaderboardID) i on the first match, and falls through to LeaderboardID.Count when nothing matches. That is a linear search by hand, which System.Array.IndexOf already does. In onAuthenticationSucceeded the request loop has the same kind of detour. It already holds an int index, casts it to LeaderboardID, and passes it to GetLeaderboardIDString, which only casts it back to int to index leaderboardIDStrings. Both spots make the reader trace through the enum when all they do is index one table.

I want to let Array.IndexOf do the search and have the request loop index leaderboardIDStrings directly, keeping the Count-bounded for loop. I also considered iterating with foreach over leaderboardIDStrings, and searching the whole array without a bound. Both would quietly depend on the table never holding more entries than the enum. The current lines only ever look at the first Count entries, so I keep that bound. After IndexOf, a result below zero or at or above (int) SocialManager.LeaderboardID.Count maps to LeaderboardID.Count, the same not-found result as before. The existing comment about Count meaning not found stays true and stays next to that return.

The edge cases have to come out the same. A string that is not in the table gets Count from both versions, and onLoadScoresSucceeded skips that entry either way. A null leaderboardId never matches under == and gets -1 from IndexOf, because the table holds no nulls, so it also maps to Count. == on strings and IndexOf both use ordinal string equality, so the matching rules are identical. Nothing public changes, and the CachedSocialSingleton wrapper built around this class in SocialManager keeps working as it does now. A test should feed each of the three table strings and check they map to indices 0, 1 and 2, then feed an unknown string and null and check both give Count.

For example, the second string in leaderboardIDStrings gives (SocialManager.LeaderboardID) 1 now, because the loop stops at i = 1. With IndexOf it also gives 1. An unrecognised string gives LeaderboardID.Count under both. For the score requests, i = 2 currently goes int to enum to int and reads leaderboardIDStrings[2]. Afterwards it reads leaderboardIDStrings[2] directly, so the same three requests go out in the same order.

@@ -128,7 +128,7 @@
 
 		for( int i = 0; i < (int) SocialManager.LeaderboardID.Count; i ++) {
 			// Sends one request per leaderboard. Results arrive through onLoadScoresSucceeded.
-			PlayGameServices.loadScoresForLeaderboard( GetLeaderboardIDString( (SocialManager.LeaderboardID) i ), GPGLeaderboardTimeScope.AllTime, true, true );
+			PlayGameServices.loadScoresForLeaderboard( leaderboardIDStrings[i], GPGLeaderboardTimeScope.AllTime, true, true );
 		}
 	}
 
@@ -186,13 +186,12 @@
 
 	SocialManager.LeaderboardID GetLeaderboardIDFromString( string leaderboardIDString ) {
 		
-		for( int i = 0; i < (int) SocialManager.LeaderboardID.Count; i ++) {
-			if( leaderboardIDString == leaderboardIDStrings[i] ) {
-				return (SocialManager.LeaderboardID) i;
-			}
-		}
-		// Count signals a string not in leaderboardIDStrings.
-		return SocialManager.LeaderboardID.Count;
+		int index = System.Array.IndexOf( leaderboardIDStrings, leaderboardIDString );
+		if( index < 0 || index >= (int) SocialManager.LeaderboardID.Count ) {
+			// Count signals a string not in leaderboardIDStrings.
+			return SocialManager.LeaderboardID.Count;
+		}
+		return (SocialManager.LeaderboardID) index;
 	}
 
 	public override void AwardAchievement( SocialManager.AchievementID achievementID ) {
